After the first pudding is filled, its fluid stays flat while it slides aside and the second pudding is poured. The wave and render-queue setup only happen once both puddings are done. Each pudding's fluid should settle into its wave as soon as that pudding is finished.

Today DelayResetKettleController handles the fluid only in the mIsDone branch. After the second pudding's completion it calls AddFluidWave on mFluid[0] and mFluid[1] and gives each a RenderQueueAdjust with RenderQueue 2000. For the first pudding the non-done path only tweens it 0.38 units left and activates pudding 02. So the first fill looks frozen for the whole second pour and then suddenly starts moving at the end.

I want the fluid setup to happen per pudding, at the moment that pudding is counted as complete. I will wrap the two steps, the wave and the render-queue component, in one small helper that takes a fluid index. The non-done path calls it for mCurrentPuddingIndex before the slide starts. The done path calls it for indices 0 and 1. I could instead move only the AddFluidWave call into the slide branch and keep the end-of-scene lines. But then mFluid[0] would end up with two LBFluidWave components. So the helper returns early when the fluid already has an LBFluidWave, which makes repeated calls harmless. I leave the MeshCollider convex changes at the end, where they are now. They probably matter for the pour itself, and nothing about the look depends on them.

Take the usual two pours. The first completion leads, one second later, to DelayResetKettleController with mUncompletedNum going from 2 to 1. Today mFluid[0] has no wave at that point. With the change, mFluid[0] gets its wave and RenderQueue 2000 right before the slide. On the second call mUncompletedNum reaches 0. Today both fluids get their components then. With the change, mFluid[1] gets them, and mFluid[0] is skipped because it already has a wave. Each fluid ends with exactly one of each component, as before. The existing early return when mUncompletedNum is already 0 still stops any extra calls.

The fluid objects are probably children of their puddings, so the wave should slide along with pudding 01. That still has to be checked in the scene. A test should pin down that mFluid[0] has one LBFluidWave and one RenderQueueAdjust after the first fill, and that both fluids have exactly one of each after the step ends.

@@ -116,6 +116,19 @@
     wave.AddWaveInLocalPosition(new Vector2(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)), 0.1f, 0.005f, 2f, 0f, -1f, 0.1f, 5f);
     wave.Color = mFluidColor;
     return wave.transform;
+  }
+
+  protected void SettleFluid(int index)
+  {
+    // A fluid that already has its wave is left alone, so each fluid is set up only once.
+    GameObject fluid = mFluid[index];
+    if (fluid.GetComponent<LBFluidWave>() != null)
+    {
+      return;
+    }
+
+    AddFluidWave(fluid);
+    fluid.AddComponent<RenderQueueAdjust>().RenderQueue = 2000;
   }
 
   protected void DelayShowNextStep()
@@ -170,15 +183,14 @@
       HOTween.To(Camera.main.transform, 1f, tweenParms);
       mPuddingList[0].GetComponent<MeshCollider>().convex = false;
       mPuddingList[1].GetComponent<MeshCollider>().convex = false;
-      AddFluidWave(mFluid[0]);
-      AddFluidWave(mFluid[1]);
-      mFluid[0].AddComponent<RenderQueueAdjust>().RenderQueue = 2000;
-      mFluid[1].AddComponent<RenderQueueAdjust>().RenderQueue = 2000;
+      SettleFluid(0);
+      SettleFluid(1);
       return;
     }
 
-    // For the first pudding: it slides 0.38 units left over one second, then the index becomes 1,
-    // pudding 02 is activated and, a second later, made kinematic.
+    // For the first pudding: its fluid settles into a wave, then it slides 0.38 units left over one
+    // second, then the index becomes 1, pudding 02 is activated and, a second later, made kinematic.
+    SettleFluid(mCurrentPuddingIndex);
     TweenParms slideParms = new TweenParms();
     slideParms.Prop("position", Vector3.left * 0.38f, true);
     slideParms.OnComplete(delegate
